On the weekly rota grid, days can be hidden by options, but the comments printed under each week ignore this. A comment dated on a hidden day still appears below a grid with no column for it, and the reader cannot tell which cells it refers to.

Please add a public on/off property, OmitHiddenDayComments, to the report. When it is on, comments for hidden days are left out and a short line in the footer says how many were left out. It is off by default, and reports that leave it off must print exactly as they do now.

The grid and the footer currently disagree about which days belong on the page. The column setup turns options into seven local flags, showMonday to showSunday, and gives a day's column a width of 0 when its flag is false. The footer text comes from a Select on the Comments table filtered only by WeekRef and sorted by Date. Nothing in that loop asks whether the day of a comment has a visible column.

The cause is simply where the knowledge lives. The flags are locals, so they are gone once SetupColumns returns, and GetFooterText has nothing to consult even if it wanted to. Any solution therefore has to let the day visibility outlive the column setup, and then apply it to each comment row as the footer is put together.

Take a week with Saturday hidden and two comments, one dated Tuesday reading "Stock count" and one dated Saturday reading "Late delivery". At present the footer has an entry for each: the Tuesday name, a line break and "Stock count", then the Saturday name, a line break and "Late delivery". Yet the Saturday column above has width 0, so the second entry points at nothing on the page.

With OmitHiddenDayComments set to true, the Tuesday entry is built just as before. The Saturday row is counted and skipped, and the footer ends with a separate line reading "1 comment for a hidden day is not printed". With the property left at false, the skip condition fails at its first operand, the count stays at 0, and the text is the same two entries as today.

I want this to be opt-in rather than a silent change to every footer. A comment on a hidden day may still matter to someone, and hiding a column is not obviously a request to hide a remark. The main menu and the report tests both construct HourlyRota with an engine and a half-hourly flag, and one test expects two pages, so leaving the constructor and the default output alone is the safe course.

A further session option would match how the other switches are read, but it would need a new option name known to whatever stores and edits those options, and that lies beyond this report. I also do not know how GetOptionState treats a name it has never met. A plain property on the base class avoids that question, reaches HourlyRota by inheritance, and can be set by the caller between construction and printing.

For the shared knowledge I considered reading it back from the columns: work out which column a comment falls in and test whether its width is 0. That ties a decision about content to a layout number, and needs the first-day-of-week arithmetic a second time. Keeping the flags themselves is more direct, because a comment's Date already gives its DayOfWeek without any column index.

So the seven flags go into a field, _shownDays, in DayOfWeek order, where Sunday is 0 and Saturday is 6. The order matters: a list starting on Monday would shift every answer by one day. In the Saturday example the array holds true in positions 0 to 5 and false in position 6, which is the position a Saturday date looks up.

A small helper, IsHiddenDay, answers the question for a date, and I want the column loop to use it too. The seven separate weekday tests there all do the same thing, set the width to 0, and each date matches exactly one weekday. One lookup gives the same widths, and the grid and the footer can then never apply different rules. The FixColumnWidths call and its day count stay as they are.

The field starts with all seven days shown. If the footer were ever asked for its text before the columns are set up, nothing would be hidden and no comment would be lost. In practice the setup probably always runs first, since the widths are needed to draw anything. Because SetupColumns assigns a fresh array each time, an option changed between two prints of the same report object does not leave a stale day behind.

Leaving comments out silently would trade one confusion for another: the page would look as if the week had fewer remarks than it has. Hence the count. It needs its own line, so a line break goes in front of it only when some entry has already been written. The wording has a singular and a plural form, and it goes through Local.NotImp, which I know the report already applies to its untranslated title text.

The case where every comment of the week is on a hidden day deserves care. The builder is then empty after the loop, and without the count it would give null, which sends both footer methods to the base footer. With the count it holds just the one line, so the reader still learns that something exists. A week with no comments at all keeps returning null, because nothing is counted. The summary on GetFooterText should say this.

The footer height should follow without further work. The summary on GetFooterText says that both footer methods rely on it, so measuring and printing ought to see the same shortened text and the same extra line. A long run of omitted comments makes the footer smaller, and a single omitted one may leave it about the same size, since the count takes a line as well.

Tests should pin down four cases: the property off with a hidden day, where the footer text is unchanged; the property on with one hidden and one visible comment; the property on with only hidden comments, where the count stands alone without a leading line break; and the property on with no hidden days, where nothing is omitted. I would also check a Sunday and a Saturday specifically, as the two ends of the array, and that the column widths for each hidden weekday are still 0.

@@ -39,6 +39,12 @@
 		protected bool _includeDates = false;
 		protected bool _addComments = false;
 		protected bool _halfHourly = false;
+		/// <summary>
+		/// One flag per weekday, indexed by DayOfWeek (Sunday is 0). SetupColumns fills it from the
+		/// options; until then every day counts as shown.
+		/// </summary>
+		private bool[] _shownDays = new bool[] { true, true, true, true, true, true, true };
+		private bool _omitHiddenDayComments = false;
 
 		public HourlyRotaBase( RotaData.RotaEngine2 re, DateTime start, DateTime end, object roleFilter, int startWindow, int endWindow, bool halfHourly )
 		{
@@ -152,6 +158,10 @@
 				showSunday = false;
 			}
 
+			// The flags are kept in DayOfWeek order, Sunday first, because the group footer needs
+			// them after this method has returned.
+			_shownDays = new bool[] { showSunday, showMonday, showTuesday, showWednesday, showThursday, showFriday, showSaturday };
+
 			// The arguments scale with the visible day count: all seven days give (23, 8), and
 			// five days give (17, 6).
 			FixColumnWidths( numBlankDays*3+2, numBlankDays+1 );
@@ -167,37 +177,7 @@
 				Columns[i].Text      = day.ToString( RotaData.DateAndTimeFormats.Format_DayStart );
 
 				// Hidden days keep their header text, but a width of 0 makes them take no space.
-				if( day.DayOfWeek == DayOfWeek.Monday && !showMonday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Tuesday && !showTuesday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Wednesday && !showWednesday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Thursday && !showThursday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Friday && !showFriday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Saturday && !showSaturday )
-				{
-					Columns[i].Width   = 0;
-				}
-
-				if( day.DayOfWeek == DayOfWeek.Sunday && !showSunday )
+				if( IsHiddenDay( day ) )
 				{
 					Columns[i].Width   = 0;
 				}
@@ -239,8 +219,18 @@
 		}
 
 		/// <summary>
+		/// True when the options hide the weekday of the given date. The day columns and the
+		/// comments in the group footer both use this.
+		/// </summary>
+		private bool IsHiddenDay( DateTime day )
+		{
+			return !_shownDays[ (int) day.DayOfWeek ];
+		}
+
+		/// <summary>
 		/// Returns null when comments are off or the week has none, and both footer methods then
-		/// fall back to the base footer.
+		/// fall back to the base footer. A week whose comments are all omitted still returns the
+		/// line that counts them.
 		/// </summary>
 		private string GetFooterText( string GroupValue )
 		{
@@ -256,9 +246,15 @@
 				// starts with the staff name, or "General" when none is set, then the day and a
 				// line break.
 				DataRow[] rows = _data.Comments.Select("WeekRef='" + GroupValue + "'", "Date");
+				int omitted = 0;
 				for( int i = 0; i < rows.Length; i++ )
 				{
 					dsReporting.CommentsRow row = (dsReporting.CommentsRow) rows[i];
+					if( _omitHiddenDayComments && IsHiddenDay( row.Date ) )
+					{
+						omitted++;
+						continue;
+					}
 					sb.Append( " " );
 					if( !row.IsStaffNameNull() )
 					{
@@ -273,6 +269,21 @@
 					// Spaces in the comment become non-breaking spaces before it is appended.
 					sb.Append( row.Comment.Replace( " ", "\xA0" ) ); // Create non-breaking spaces
 				}
+				// Omitted comments are counted on a line of their own, so the page does not look as
+				// if the week had no more comments than those printed.
+				if( omitted > 0 )
+				{
+					if( sb.Length > 0 ) sb.Append( "\r\n" );
+					sb.Append( " " );
+					if( omitted == 1 )
+					{
+						sb.Append( Local.NotImp( "1 comment for a hidden day is not printed" ) );
+					}
+					else
+					{
+						sb.Append( Local.NotImp( omitted.ToString() + " comments for hidden days are not printed" ) );
+					}
+				}
 				if( sb.Length == 0 ) 
 				{
 					sText = null;
@@ -370,6 +381,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the group footer leaves out comments dated on days that the options hide, and
+		/// adds a line with the number left out. The default is false, which prints every comment of
+		/// the week. It has no effect when comments are switched off.
+		/// </summary>
+		public bool OmitHiddenDayComments
+		{
+			get{ return _omitHiddenDayComments; }
+			set{ _omitHiddenDayComments = value; }
+		}
+
 		public DateTime StartDate
 		{
 			get{ return _startDate; }
